The globe snapshot format is spelled out twice, once for writing and once for reading. The terrain length rule, the marker count limit, the text length limit and the order of a marker's fields each appear separately on both sides, in slightly different forms. Whoever changes one side has to remember to change the other, and a slip would only show up as replies that the reader refuses or misreads. Each rule should be stated once, and the two halves of the marker layout should be easy to compare. The bytes, the accepted limits, the exception types and the messages must all stay as they are.

The value of GlobeProtocol lies in two methods agreeing with each other. Today that agreement rests on care alone: Encode and Decode each carry their own version of every rule, and nothing in the code ties one version to the other. I want that tie to exist without changing anything that goes over the wire.

The terrain rule is the plainest case. Encode tests terrain.Length against zero and TerrainBytes, and Decode repeats the same pair of comparisons on the length it reads. Both are phrased as a negative with two inequalities, so the reader has to invert them to see that a raster is either absent or whole. If a second raster size were ever allowed, both conditions would need the same edit.

The marker count is similar but not identical. Encode only asks whether the list's count is over MaxMarkers, while Decode also rejects a negative number. That difference is right, because a list never has a negative count and four bytes from a payload can. The stricter form is therefore safe for both: used in Encode, its lower bound is simply always met. A single predicate that covers both bounds loses nothing.

The text limit appears three times: for the error in Encode, for each marker name in Encode, and inside Text on the reading side. The two writing places also each turn null into an empty string, and the marker name does so twice, once to measure it and once to write it. I want one helper that takes the text, gives back an empty string for null, and refuses anything longer than MaxText.

The three refusals have different messages, and I intend to keep them. A name that is too long says "Globe marker name too long." when written, an error says "Globe error text too long.", and anything read back says "Globe text too long.". So the text helper takes the message as a parameter. For terrain and count I prefer plain predicates that return a bool, with the throw left at the call site. Decode joins its count test with the check that the terrain arrived in full and uses one message for both, which a throwing helper would have to break apart.

The order of the checks matters too. Encode presently tests terrain, then marker count, then error text. A snapshot that has both too many markers and an overlong error is refused for the markers. Because the text helper throws as soon as it is called, the error must be fetched after the count test and not at the top beside the terrain. With it there, the first complaint a caller gets is the same as now.

The other duplication is the field order of a marker. The writing half sits in a loop in Encode and the reading half in an object initializer in Decode, some distance apart. I would move each into a small private method, WriteMarker and ReadMarker, and put them next to each other. Anyone adding or reordering a field then sees both halves at once. C# runs the assignments of an object initializer in the order written, so ReadMarker still consumes x, y, z, the settlement flag and the name in that sequence.

I considered going further, with one method that walks the fields and either reads or writes depending on a mode. That would state the layout truly once, but it needs ref parameters or delegates, and it does not sit well with properties. For five fields it would be harder to follow than two short methods side by side. A table of field descriptions has the same fault. Adjacent methods with a comment saying they change together are enough here.

Take a marker whose name has 65 characters, with MaxText at 64. At present Encode compares 65 with 64 and throws InvalidDataException with "Globe marker name too long." before writing any of that marker's coordinates. Afterwards WriteMarker asks the text helper for the name first, the same comparison fails, and the same message comes out. A name of exactly 64 characters passes both ways, and a null name is still written as an empty string.

On the reading side, take a payload whose marker count is -1 after a terrain length of zero. Now the condition finds count below zero and throws "Invalid globe snapshot.". With the shared predicate, the count fails the lower bound, the negated call is true, and the same throw follows. A count equal to MaxMarkers is accepted before and after, and one more than that is refused. The comparison of snapshot.Terrain.Length with length stays in the condition, so the comment above it about checking the length again remains true.

The moved code keeps its place in the exception flow. ReadMarker is called from the same spot in Decode where the initializer stood, so anything the reader throws partway through a marker leaves through the same path as today. Text keeps its name and signature, so the line that reads the error needs no attention. The new members are private, and the authority that encodes snapshots and the view that decodes them go on using the same two public methods.

The comment at the top of the file says that Decode checks the same limits. That stays true, but it can now say why: both directions use the same checks. I would reword it and mention the marker pair, so that the next person knows where the layout lives. The remark about BinaryWriter's length prefix moves with the name it describes, since it explains how ReadString in Text gets the string back.

For tests, the useful thing to pin is that nothing moved. An existing test already expects InvalidDataException for a five-byte terrain, and others read a raster and a marker name back through Decode. I would add a round trip with distinct x, y and z values and both settlement flags, since a swapped coordinate would otherwise slip through. Beyond that, names of 64 and 65 characters, counts of -1 and just over MaxMarkers, and the exact message for each refusal would cover the shared rules. A comparison of encoded bytes against a fixed array for one small snapshot would guard the format itself.

@@ -1,8 +1,9 @@
 /*
  * GlobeMarker and GlobeSnapshot carry one world-map reply, and GlobeProtocol writes it to bytes
- * and reads it back with BinaryWriter and BinaryReader. Decode mirrors Encode field by field. It
- * checks the same limits, turns truncated or badly encoded input into InvalidDataException, and
- * refuses bytes left over at the end.
+ * and reads it back with BinaryWriter and BinaryReader. Decode mirrors Encode field by field: both
+ * take the limits from the same checks, and WriteMarker and ReadMarker stand together. Decode
+ * turns truncated or badly encoded input into InvalidDataException, and refuses bytes left over
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,32 @@
     /// </summary>
     public const int MaxText = 64;
 
+    /// <summary>A raster is either absent or whole.</summary>
+    static bool IsTerrainLength(int length) => length == 0 || length == TerrainBytes;
+
+    /// <summary>
+    /// Covers a count read from bytes, which can be negative, as well as a list's own count.
+    /// </summary>
+    static bool IsMarkerCount(int count) => count >= 0 && count <= MaxMarkers;
+
+    /// <summary>
+    /// Gives back the text, with null as empty, or refuses it with the given message when it is
+    /// longer than MaxText.
+    /// </summary>
+    static string Bounded(string? text, string refusal)
+    {
+        string value = text ?? "";
+        if (value.Length > MaxText) throw new InvalidDataException(refusal);
+        return value;
+    }
+
     public static byte[] Encode(GlobeSnapshot snapshot)
     {
         // A null terrain or error is written as empty.
         byte[] terrain = snapshot.Terrain ?? Array.Empty<byte>();
-        string error = snapshot.Error ?? "";
-        if (terrain.Length != 0 && terrain.Length != TerrainBytes) throw new InvalidDataException("Globe terrain must be " + TerrainBytes + " bytes.");
-        if (snapshot.Markers.Count > MaxMarkers) throw new InvalidDataException("Too many globe markers.");
-        if (error.Length > MaxText) throw new InvalidDataException("Globe error text too long.");
+        if (!IsTerrainLength(terrain.Length)) throw new InvalidDataException("Globe terrain must be " + TerrainBytes + " bytes.");
+        if (!IsMarkerCount(snapshot.Markers.Count)) throw new InvalidDataException("Too many globe markers.");
+        string error = Bounded(snapshot.Error, "Globe error text too long.");
         using var stream = new MemoryStream();
         // leaveOpen keeps the stream usable after the writer is disposed and flushed, so ToArray
         // below sees every byte.
@@ -65,15 +84,7 @@
             writer.Write(terrain.Length);
             writer.Write(terrain);
             writer.Write(snapshot.Markers.Count);
-            foreach (GlobeMarker marker in snapshot.Markers)
-            {
-                if ((marker.Name ?? "").Length > MaxText) throw new InvalidDataException("Globe marker name too long.");
-                writer.Write(marker.X); writer.Write(marker.Y); writer.Write(marker.Z);
-                writer.Write(marker.Settlement);
-                // BinaryWriter writes a string as a length prefix followed by UTF-8 bytes, which
-                // ReadString in Text reads back.
-                writer.Write(marker.Name ?? "");
-            }
+            foreach (GlobeMarker marker in snapshot.Markers) WriteMarker(writer, marker);
             writer.Write(error);
         }
         return stream.ToArray();
@@ -87,17 +98,13 @@
         try
         {
             int length = reader.ReadInt32();
-            if (length != 0 && length != TerrainBytes) throw new InvalidDataException("Invalid globe terrain length.");
+            if (!IsTerrainLength(length)) throw new InvalidDataException("Invalid globe terrain length.");
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
             // length is compared again on the next check.
             var snapshot = new GlobeSnapshot { Terrain = reader.ReadBytes(length) };
             int count = reader.ReadInt32();
-            if (snapshot.Terrain.Length != length || count < 0 || count > MaxMarkers) throw new InvalidDataException("Invalid globe snapshot.");
-            for (int i = 0; i < count; i++)
-                snapshot.Markers.Add(new GlobeMarker
-                {
-                    X = reader.ReadDouble(), Y = reader.ReadDouble(), Z = reader.ReadDouble(), Settlement = reader.ReadBoolean(), Name = Text(reader)
-                });
+            if (snapshot.Terrain.Length != length || !IsMarkerCount(count)) throw new InvalidDataException("Invalid globe snapshot.");
+            for (int i = 0; i < count; i++) snapshot.Markers.Add(ReadMarker(reader));
             string error = Text(reader);
             // Empty error text decodes as null, so an Error of null and an Error of "" encode the
             // same.
@@ -112,11 +119,27 @@
         }
     }
 
-    static string Text(BinaryReader reader)
+    /// <summary>
+    /// Writes one marker: x, y, z, settlement flag, name. ReadMarker takes the same fields in the
+    /// same order, so the two change together.
+    /// </summary>
+    static void WriteMarker(BinaryWriter writer, GlobeMarker marker)
     {
-        string text = reader.ReadString();
-        // Every name and the error text are held to MaxText on reading, as Encode does on writing.
-        if (text.Length > MaxText) throw new InvalidDataException("Globe text too long.");
-        return text;
+        string name = Bounded(marker.Name, "Globe marker name too long.");
+        writer.Write(marker.X); writer.Write(marker.Y); writer.Write(marker.Z);
+        writer.Write(marker.Settlement);
+        // BinaryWriter writes a string as a length prefix followed by UTF-8 bytes, which
+        // ReadString in Text reads back.
+        writer.Write(name);
     }
+
+    static GlobeMarker ReadMarker(BinaryReader reader) => new GlobeMarker
+    {
+        X = reader.ReadDouble(), Y = reader.ReadDouble(), Z = reader.ReadDouble(),
+        Settlement = reader.ReadBoolean(),
+        Name = Text(reader)
+    };
+
+    // Every name and the error text are held to MaxText on reading, as Encode does on writing.
+    static string Text(BinaryReader reader) => Bounded(reader.ReadString(), "Globe text too long.");
 }
